The asset insertion command places exactly one copy of the chosen asset and then ends. Anyone laying out a row of identical machines has to start the command again for every copy, although the asset and its variant have not changed.

After a copy is placed, the command should offer to place another one of the same asset and variant, and carry on for as long as the user says yes. Pressing Enter, answering no or pressing Escape should end it and keep what was already placed. Cancelling a creation should end it without a question, with the view still refreshed.

The present OnExecute is built around a single placement. It works out whether the stored value is an AssetVariantContext or a bare Family, and each branch calls InstanceAsset for itself. After that the view is regenerated and the method is over. Nothing in that flow can lead to a second copy, so a user who wants five identical assets has to run the command five times, and the same stored value is interpreted afresh on each run.

Two details of the current shape stand in the way of simply repeating the work. InstanceAsset returns void, so the caller cannot tell a placed copy from a cancelled one: a null entity leads to a plain return, and OnExecute goes on to the regeneration either way. Also, the placement call sits inside both branches, so any repetition would have to be written twice or wrapped around the type check as well. I want to settle what to place first and only then deal with how often.

So the branches only fill in a family and a variant name, and a new PlaceInstances takes those two and the document. For a context the values are its Family and ActiveVariantName, as now. For a bare Family the name still comes from GetActiveVariant, and a family without an active variant still gives a null name that travels on unchanged. The cast to Family stays where it is, so a stored value of some other type still throws InvalidCastException before anything is placed.

Resolving once, outside the loop, is deliberate. The question put to the user is about another instance of this asset, so the answer has to refer to the asset just placed. If I read the stored value again on every round, a selection that changes in the meantime could turn a yes into a copy of something else. Asking for the active variant again has the same flaw in a smaller form, because the second copy could differ from the first in its variant.

The loop itself is a do-while: place one copy, regenerate, and continue only if the copy was placed and the user wants another. InstanceAsset now returns false where it used to return on a null entity, and true once it has called InstanceAsset on the entity. Because the regeneration sits inside the body and ahead of the condition, it still happens after a cancelled creation, as it does today. It also means a new copy is drawn before the user is asked about the next one, which matters when the answer depends on how the layout looks.

One alternative is to loop without a question until the creation is cancelled, since a null entity already means that. It saves a keystroke per copy, but it relies on every creation giving the user a chance to cancel. If CreateAssetInstanceByFamily can finish without any interaction, such a loop never ends. It would also force people who want one copy, probably the usual case, to cancel their way out. Asking for a count up front is the other option, but it makes the user decide before seeing the first copy in place.

For the question I use the keyword prompt of the AutoCAD editor, which needs the EditorInput namespace. It offers Yes and No with No as the default, so the person who wants a single copy presses Enter once and is done. I treat only an OK status together with the Yes keyword as consent. Escape yields a different status and so ends the loop, and so does any other outcome. Nothing is rolled back at that point: the copies already placed stay in the drawing.

Take a context whose ActiveVariantName is "Large", with a user who wants three copies. Under the present code one run makes one creation call with "Large" and regenerates once, so three copies take three runs. Under the new code one run makes a creation call with "Large", regenerates, gets Yes, does the same again, gets Yes, places the third and gets Enter. That is three creations, three regenerations and three questions in a single run.

Now take a bare Family without an active variant, where the user cancels the very first creation. Today InstanceAsset receives a null variant name, returns early on the null entity, and the view is regenerated once. With the new code the same null name is passed, false comes back, the view is regenerated once and no question appears. If the cancellation comes on the second copy instead, the first one remains, and the run has regenerated twice and asked once.

The visible cost is one extra prompt after every successful placement. A script or menu macro that feeds input to this command has to answer it, or its next token is taken as the reply. I accept that because the offer is the point of the feature. One thing still has to be checked: whether a user can back out during the entity's own InstanceAsset call. Its result is ignored today and I keep ignoring it, so backing out there without an exception would still lead to the question.

The command name and the parameterless constructor stay as they are, which matters because the command is registered by its string and a test constructs it directly to look for a warning when it runs outside its proper environment. That warning probably appears before any copy is placed, so the question should not interfere. New tests should pin down that Enter, No and Escape each stop after one copy, that Yes repeats with the same family and variant name, and that a cancelled creation regenerates the view without asking. The descriptive comments that speak of a single insertion need to follow.

@@ -2,12 +2,14 @@
  * Inserts an asset instance into the active drawing, using the asset context stored on the native
  * document under "FACT_AssetContext". OnExecute reads that value, which is either an
  * AssetVariantContext carrying a family and its active variant name or a bare Family whose own
- * active variant is used. Both paths hand the family and variant name to InstanceAsset, which
- * creates the entity and then instances it. With no stored context the command returns at once;
- * otherwise the view is regenerated even when creation was cancelled.
+ * active variant is used. Either way the family and variant name are settled once and handed to
+ * PlaceInstances, which places a copy, regenerates the view and asks whether to place another,
+ * until the user declines or a creation is cancelled. With no stored context the command returns
+ * at once; otherwise the view is regenerated after every attempt, even a cancelled one.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 
 using Autodesk.Factory.AutoCAD.Addin.Objects;
@@ -23,7 +25,7 @@
 namespace Autodesk.Factory.AutoCAD.Addin.Commands
 {
     /// <summary>
-    /// Command to insert an asset instance in the active drawing.
+    /// Command to insert one or more instances of an asset in the active drawing.
     /// </summary>
     internal sealed class AssetInstanceCommand : FactoryAddinCommand
     {
@@ -31,6 +33,10 @@
         /// The command name used to invoke the command from AutoCAD.
         /// </summary>
         public const string COMMAND_STRING = "FACT_AssetInstance";
+
+        // The answers to the question asked after each placed copy.
+        private const string YES_KEYWORD = "Yes";
+        private const string NO_KEYWORD = "No";
 
         public AssetInstanceCommand() : base(AddinCommandFlags.AutoCreateFactoryDocument)
         {
@@ -65,37 +71,69 @@
 
             // A context is checked first, so only a value that is not one is cast to Family below.
             var context = value as AssetVariantContext;
+            Family family;
+            string variantName;
             if (context != null)
             {
-                InstanceAsset(factoryDoc.NativeDocument,
-                    context.Family, context.ActiveVariantName);
+                family = context.Family;
+                variantName = context.ActiveVariantName;
             }
             else
             {
                 // Any stored value that is neither an AssetVariantContext nor a Family makes this
                 // cast throw InvalidCastException.
-                var assetFamily = (Family)value;
-                var variant = assetFamily.GetActiveVariant();
+                family = (Family)value;
+                var variant = family.GetActiveVariant();
                 // A family with no active variant passes a null variant name on unchanged.
-                var variantName = variant?.VariantName;
-                InstanceAsset(factoryDoc.NativeDocument, assetFamily, variantName);
+                variantName = variant?.VariantName;
             }
 
-            // Force redraw AutoCAD view
-            factoryDoc.NativeDocument.Editor.Regen();
+            PlaceInstances(factoryDoc.NativeDocument, family, variantName);
         }
 
-        private void InstanceAsset(Document factoryDoc, Family family, string activeVariantName)
+        /// <summary>
+        /// Places copies of one asset until the user declines another or cancels a creation.
+        /// </summary>
+        private void PlaceInstances(Document document, Family family, string variantName)
+        {
+            bool placed;
+            do
+            {
+                placed = InstanceAsset(document, family, variantName);
+
+                // Force redraw AutoCAD view, so a new copy is drawn before the question
+                document.Editor.Regen();
+            }
+            while (placed && AskForAnother(document));
+        }
+
+        // Returns false when the creation was cancelled.
+        private bool InstanceAsset(Document factoryDoc, Family family, string activeVariantName)
         {
             var assetEntity = AssetInstance.CreateAssetInstanceByFamily(factoryDoc, family, activeVariantName);
             // A null entity is treated as a cancelled creation, so nothing is instanced.
             if (assetEntity == null)
             {
                 // Cancelled
-                return;
+                return false;
             }
 
             assetEntity.InstanceAsset();
+            return true;
+        }
+
+        private bool AskForAnother(Document document)
+        {
+            var options = new PromptKeywordOptions("\nPlace another instance of this asset?");
+            options.Keywords.Add(YES_KEYWORD);
+            options.Keywords.Add(NO_KEYWORD);
+            // Enter alone ends the command, so a single copy costs one extra key press.
+            options.Keywords.Default = NO_KEYWORD;
+            options.AllowNone = true;
+
+            // Escape gives a status other than OK and counts as a refusal.
+            var result = document.Editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == YES_KEYWORD;
         }
     }
 }
